The declaration page only has a signature and date line for the author. Many degree programmes also want the supervisor to sign the same declaration, so users now have to add that line by hand in Word after generating the document. The composer should be able to print a matching supervisor signature and date line under the author's, aligned with it. This must be an opt-in choice. The existing way of creating the composer must keep producing exactly the page it produces today, so current documents do not change.

Today `Compose` builds the page in a fixed order. It types five empty paragraphs, a bold 22-point centred title, then resets and adds two more empty paragraphs. The declaration body follows at 14 points with a two-character first-line indent and exact 23-point spacing. After seven empty paragraphs comes the single `signatureAndDate` string, and then a page break. Nothing from outside shapes the output, and the file header comment says so: the class takes no thesis data because both texts are constant fields. There is no way to get a second signature line, so a supervisor line has to be added by hand after generation.

The need is narrow. The page should be able to end with "导师签名：… 日期：…" under "本人签名：… 日期：…". Both labels are four characters wide and I give the new string the same underscore runs and spacing, so the two lines should align column for column in the same font. I keep the new text as a private constant field next to the existing one, in the same verbatim-string style.

I need to decide how the caller asks for it. `Compose` belongs to `IComposable`, so adding a parameter to it would break the interface, and the thesis document composer calls it as `dc.Compose(ref sel)`. The choice therefore lives on the instance. I add a public `IncludeSupervisorSignature` boolean property that defaults to false, and a constructor overload that takes it. The parameterless constructor stays exactly as it is. The existing caller, `new DeclarationPageComposer()` followed by `Compose(ref sel)`, keeps getting the current page with no supervisor line. Passing in a full custom declaration text would also be possible, but that is a different and broader feature, and the task only asks for the extra signature.

On placement, the new line goes right after `sel.TypeText(signatureAndDate)` and before `InsertPageBreak`. The gap is `SelectionUtils.TypeParagraph(ref sel, 2)`. As this method is used elsewhere in the file, it probably types that many paragraph marks. The first mark ends the author's line and the second leaves one blank line before the supervisor line. I deliberately do not reset the format before it. The existing comment says no reset happens between body and signature, so the author's line carries the 14-point size, first-line indent and exact spacing. The supervisor line has to inherit the same settings to sit directly under it with the same indent. That comment now talks about "the signature line" in the singular, so I reword it to cover the signature lines. The header comment also becomes false, because the page is no longer fully fixed. I rewrite it to say the texts are constant but an optional supervisor line can follow.

Here are two examples. With `new DeclarationPageComposer()`, the property is false. The sequence after the body is seven empty paragraphs, the author line, then the page break, which is identical to today. With `new DeclarationPageComposer(true)`, the sequence after the body is seven empty paragraphs, the author line, two paragraph marks, "导师签名：_________________      日期：_________________", then the page break. Setting the property to true after using the parameterless constructor gives the same result as the overload.

For edge cases, the extra line adds two lines of height to the page. The page is five blank lines, a title, two blank lines, a short paragraph, seven blank lines and one signature line, so it should still fit on one page at these sizes, though that is worth checking on the real template. I leave the seven-paragraph gap unchanged rather than shrinking it. Otherwise the author line would move depending on the option, and that kind of layout change was not asked for. The page break still comes last, so whatever follows in the thesis starts on a new page as before.

A test should check that the default composer yields text ending in the author signature line, with no occurrence of "导师签名". It should also check that the composer built with true yields both lines in order: the author line first, then the supervisor line, separated by one empty paragraph, with both paragraphs keeping the 14-point size and first-line indent.

@@ -1,8 +1,10 @@
 /*
- * Writes the fixed declaration page and takes no thesis data, since both texts are constant
- * fields. The page has blank paragraphs for vertical spacing, a large bold centred title, and the
- * declaration text at 14 points with exact 23-point line spacing and a two-character first-line
- * indent. After more blank lines it adds a signature and date line, then a page break.
+ * Writes the declaration page and takes no thesis data, since all its texts are constant fields;
+ * the only choice is whether a supervisor signature line is printed. The page has blank paragraphs
+ * for vertical spacing, a large bold centred title, and the declaration text at 14 points with
+ * exact 23-point line spacing and a two-character first-line indent. After more blank lines it
+ * adds a signature and date line, optionally followed by a supervisor signature and date line,
+ * then a page break.
  */
 using Microsoft.Office.Interop.Word;
 
@@ -24,10 +26,29 @@
         private string signatureAndDate = @"本人签名：_________________      日期：_________________";
 
         /// <summary>
+        /// 导师签名和日期
+        /// </summary>
+        private string supervisorSignatureAndDate = @"导师签名：_________________      日期：_________________";
+
+        /// <summary>
+        /// 是否在本人签名下方插入导师签名和日期，默认不插入
+        /// </summary>
+        public bool IncludeSupervisorSignature { get; set; }
+
+        /// <summary>
         /// 类构造函数
         /// </summary>
         public DeclarationPageComposer()
         {
+        }
+
+        /// <summary>
+        /// 类构造函数
+        /// </summary>
+        /// <param name="includeSupervisorSignature">是否插入导师签名和日期</param>
+        public DeclarationPageComposer(bool includeSupervisorSignature)
+        {
+            IncludeSupervisorSignature = includeSupervisorSignature;
         }
 
         /// <summary>
@@ -61,10 +82,17 @@
             sel.ParagraphFormat.LineSpacing = 23f;
             sel.TypeText(declarationContent);
 
-            // No reset happens between the body and the signature line, so the body's size, indent
-            // and spacing are still set when the signature line is typed.
+            // No reset happens between the body and the signature lines, so the body's size, indent
+            // and spacing are still set when the signature lines are typed.
             SelectionUtils.TypeParagraph(ref sel, 7);
             sel.TypeText(signatureAndDate);
+
+            // 可选：导师签名和日期，与本人签名之间空一行，格式与本人签名一致以便对齐。
+            if (IncludeSupervisorSignature)
+            {
+                SelectionUtils.TypeParagraph(ref sel, 2);
+                sel.TypeText(supervisorSignatureAndDate);
+            }
 
             SelectionUtils.InsertPageBreak(ref sel, true);
         }
